The three-dial lock in the stage 1 manager shows each dial's current face with three copy-pasted blocks. LeftChange, CenterChange and RightChange each hide five face objects and then pick one through a five-case switch. They differ only in which objects they touch, and any fix to how a dial shows its face must be made three times, with every chance of the copies drifting apart. The lock should use one shared way of showing the face for a position across all three dials. Taps, sounds, the combination check and what the player sees must behave exactly as they do now.

The lock has three dials, and each has five face objects looked up by name in Init: Left01 to Left05, Center01 to Center05 and Right01 to Right05. Each dial also has a position counter, leftCnt, centerCnt or rightCnt. The up and down tap handlers play the button sound, step the counter with wrap-around inside 0..4, and then call the dial's Change method. That Change method deactivates all five faces one line at a time, then runs a switch on the counter with cases 0 to 4 that activate Left01 to Left05 (or the Center or Right equivalents) and an empty default. It finishes by calling TenkeyCheck.

The weakness is that LeftChange, CenterChange and RightChange are one routine written out three times. Each has five SetActive(false) lines and a switch of five cases plus a default, so roughly twenty-six lines per dial carry no dial-specific logic at all. The only differences are the five objects named and the counter switched on. A face-display change, such as handling a position that has no face or changing the order in which faces are hidden and shown, has to be copied by hand into three places. A slip in one copy, say case 3 activating the fourth face of the wrong dial, would be easy to miss because the blocks look so alike.

I want one private helper that takes the position and the faces of one dial, hides every face and then shows the face at that index. Each Change method then becomes a single call to it followed by its existing TenkeyCheck call. The helper needs its own name, and I will call it ShowDialFace. I will give it the signature int cnt followed by params GameObject[] faces, so that the call sites can pass the five existing fields directly, in the same 01 to 05 order the switches use today.

I considered replacing the fifteen individual face fields with three arrays filled in Init by a loop over the names. That is tidier in one way, but it means rewriting the Init lookups and the field declarations as well, which widens the change well beyond the display logic. It would also change the shape of state that the stage tests may set up. The stage tests load this manager through a scene helper, and I would rather not disturb what that helper prepares. With params, the fields and the name lookups stay exactly as they are, and the array is built at the call site from the same fields the switches name now.

A loop that maps a counter to an index lines up cleanly with the current switch. Case 0 activates the first face, case 1 the second, and so on up to case 4, which activates the fifth. So position n shows faces[n] as long as the arguments are passed in 01 to 05 order. Because the helper indexes the faces directly, a mismatch between position and face can now happen in just one dial only if that dial's faces are passed out of order.

The default branch needs care. Today an out-of-range counter matches no case, so all five faces stay hidden and nothing is shown. The helper keeps that: it activates faces[cnt] only when cnt is at least 0 and less than faces.Length, and otherwise leaves everything hidden. The tap handlers keep every counter in 0..4, so the branch is not reached in practice, just as the present default is not. But the behaviour for a bad value stays the same instead of becoming an index exception.

The order of effects also stays the same. The present code hides the faces in order 01 to 05 and only then activates one. The helper walks the faces array in argument order and deactivates each, then activates the chosen one. If a face lookup had failed and left a field null, the present code would throw on the first SetActive that reaches it, after hiding the faces before it. A foreach over the same objects in the same order fails at the same point. TenkeyCheck still runs only after the faces are updated, because each Change method keeps its TenkeyCheck call after the helper call.

The tap handlers do not change. TapTenkeyLeftUp still plays "btn", adds one and wraps 5 to 0. TapTenkeyLeftDown still subtracts one and wraps -1 to 4, and the center and right handlers mirror them. The public Change methods keep their names and signatures, because they are public and may be wired to UI events or called by tests. Only their bodies shrink.

Take one example. From the start all counters are 0. A single left-down tap sets leftCnt to 4. Under the present lines, LeftChange hides Left01 to Left05 and the switch's case 4 activates Left05. TenkeyCheck then sees 4, 0, 0, which is not the solution, so nothing else happens. Under the new lines, ShowDialFace(4, Left01 … Left05) hides the same five objects and activates faces[4], which is Left05, and TenkeyCheck sees the same 4, 0, 0.

A right-up tap follows and sets rightCnt to 1. The present switch activates Right02 through case 1. The helper activates faces[1], which is also Right02. TenkeyCheck now sees 4, 0, 1, plays "open", disables the six arrow colliders, hides boxcover, starts TenkeyOk and sets 入力OK, exactly as before.

The only runtime difference is a small array allocated for the params arguments on each dial tap. That happens at human tap speed and is not worth avoiding.

Some comments become false and must be mended. The summary on LeftChange says that the default case cannot be reached because the handlers keep the value in 0..4, and there will no longer be a default case in LeftChange. I will rewrite it to say that the method shows the left face for leftCnt through the shared helper, and I will keep the sentence about the combination being checked after every change. The summaries on CenterChange and RightChange say "Same show-one-face logic as LeftChange, driven by" their counter, and that stays true. The field summary saying LeftChange keeps exactly one left face active also stays true. The helper gets its own summary covering the hide-then-show order and the out-of-range case.

I will place the helper at the end of the Puzzle region, after TenkeyOk and before the endregion marker. It then sits with the dial code without splitting the Right handlers from RightChange. I will keep it private, since nothing outside the class should call it directly.

A test should pin down that, for each dial and for every position reached by stepping up from 0 through 4 and back to 0, exactly one of the five faces is active and it is the one at that index. It should also cover the down wrap from 0 showing the fifth face. A second case should drive the dials to left 4, center 0, right 1 in different orders and check that the arrow colliders end up disabled and 入力OK is set, whichever dial moves last. A third case should confirm that a dial set to a non-solution combination leaves the colliders enabled.

@@ -324,38 +324,12 @@
         LeftChange();
     }
     /// <summary>
-    /// Hides all five faces and then shows the one for leftCnt. The default case cannot be reached
-    /// because the handlers keep the value in 0..4. The combination is checked after every change,
-    /// so it is detected by whichever dial moves last.
+    /// Shows the left face for leftCnt through ShowDialFace. The combination is checked after
+    /// every change, so it is detected by whichever dial moves last.
     /// </summary>
     public void LeftChange()
     {
-        tenkeyLeft01.SetActive(false);
-        tenkeyLeft02.SetActive(false);
-        tenkeyLeft03.SetActive(false);
-        tenkeyLeft04.SetActive(false);
-        tenkeyLeft05.SetActive(false);
-
-        switch (leftCnt)
-        {
-            case 0:
-                tenkeyLeft01.SetActive(true);
-                break;
-            case 1:
-                tenkeyLeft02.SetActive(true);
-                break;
-            case 2:
-                tenkeyLeft03.SetActive(true);
-                break;
-            case 3:
-                tenkeyLeft04.SetActive(true);
-                break;
-            case 4:
-                tenkeyLeft05.SetActive(true);
-                break;
-            default:
-                break;
-        }
+        ShowDialFace(leftCnt, tenkeyLeft01, tenkeyLeft02, tenkeyLeft03, tenkeyLeft04, tenkeyLeft05);
         TenkeyCheck();
     }
 
@@ -392,32 +366,7 @@
     /// </summary>
     public void CenterChange()
     {
-        tenkeyCenter01.SetActive(false);
-        tenkeyCenter02.SetActive(false);
-        tenkeyCenter03.SetActive(false);
-        tenkeyCenter04.SetActive(false);
-        tenkeyCenter05.SetActive(false);
-
-        switch (centerCnt)
-        {
-            case 0:
-                tenkeyCenter01.SetActive(true);
-                break;
-            case 1:
-                tenkeyCenter02.SetActive(true);
-                break;
-            case 2:
-                tenkeyCenter03.SetActive(true);
-                break;
-            case 3:
-                tenkeyCenter04.SetActive(true);
-                break;
-            case 4:
-                tenkeyCenter05.SetActive(true);
-                break;
-            default:
-                break;
-        }
+        ShowDialFace(centerCnt, tenkeyCenter01, tenkeyCenter02, tenkeyCenter03, tenkeyCenter04, tenkeyCenter05);
         TenkeyCheck();
     }
 
@@ -453,32 +402,7 @@
     /// </summary>
     public void RightChange()
     {
-        tenkeyRight01.SetActive(false);
-        tenkeyRight02.SetActive(false);
-        tenkeyRight03.SetActive(false);
-        tenkeyRight04.SetActive(false);
-        tenkeyRight05.SetActive(false);
-
-        switch (rightCnt)
-        {
-            case 0:
-                tenkeyRight01.SetActive(true);
-                break;
-            case 1:
-                tenkeyRight02.SetActive(true);
-                break;
-            case 2:
-                tenkeyRight03.SetActive(true);
-                break;
-            case 3:
-                tenkeyRight04.SetActive(true);
-                break;
-            case 4:
-                tenkeyRight05.SetActive(true);
-                break;
-            default:
-                break;
-        }
+        ShowDialFace(rightCnt, tenkeyRight01, tenkeyRight02, tenkeyRight03, tenkeyRight04, tenkeyRight05);
         TenkeyCheck();
     }
 
@@ -516,6 +440,24 @@
         AddToStartStageTextSend("箱開いた");
     }
 
+    /// <summary>
+    /// Hides every face of one dial in the order given and then shows the face at index cnt, so
+    /// faces passed as 01..05 match positions 0..4. An index outside the faces leaves them all
+    /// hidden; the tap handlers keep every position in 0..4, so that does not happen in play.
+    /// </summary>
+    void ShowDialFace(int cnt, params GameObject[] faces)
+    {
+        foreach (GameObject face in faces)
+        {
+            face.SetActive(false);
+        }
+
+        if (cnt >= 0 && cnt < faces.Length)
+        {
+            faces[cnt].SetActive(true);
+        }
+    }
+
     #endregion
 
     /// <summary>
